Confirming a success alert in the safe box always closes the whole box. A player who has just chosen a new password, or who wants to follow one completed operation with another, has to open it again from the start. We want a setting, off by default, that the safe-box screens can turn on so that confirming the alert leaves the box open and brings the player back to the selection panel with freshly fetched bank data. The previous withdrawal amount must not carry over into the next operation. With the setting off, confirming closes the box as it does today.

Today ClosePanel does exactly one thing: it sends SafeBoxMediator.CLOSE, which by its own comment refreshes the backpack and destroys the view. SetNewBankPswCallBack hands that method to the alert it raises on '1', so when the player confirms that the new password is accepted, the safe box goes away. Somebody who resets the password probably does so in order to use the box, which makes this the least helpful moment to close it. The deposit and withdrawal success alerts probably take the same method as their action, so the same thing happens after every transfer.

What is missing is a choice, not a different default. Some screens may rely on the box closing, so I keep that as the normal outcome and add a static boolean, stayopen, that starts as false. A static field fits how this class already talks to its view: SafeBoxView writes SafeBoxProxy.extractvalue directly, and safecode sits right beside the new field in the same form. An optional parameter on each Send method would work too, but the choice would then have to travel through every callback to reach the alert, for something that is really a preference of the screen.

I put the branch inside ClosePanel rather than giving each alert its own action. Every alert that already hands over ClosePanel then follows the setting without being touched, and no success path can be forgotten. The cost is a name that is slightly narrower than the behaviour, so the summary has to say plainly that stayopen can keep the box open. The comment above the password alert also needs to change, because it speaks only of closing.

For the open case, the shortest route would be to send the select-panel notification straight away. I do not want that, because the bank fields the panels receive would be the ones fetched before the operation. SafeBoxMediator passes SafeBoxProxy._bankinfo to both data-init notifications, so old fields would go directly to the panels. Calling Send_UBank_Main_Message instead issues COMMAND_UBANK_TOP again, and GetUBank_MainCallBack probably replaces the list and picks the panel just as it does on first opening. The comment there says the request goes out when the mediator handles SHOW, which stops being the whole truth, so it gains the second occasion.

Keeping the box open also makes extractvalue matter more. It is shared state, and the view sets it from a label and elsewhere puts it back to "0". If the box survives a withdrawal, nothing in ClosePanel guarantees that reset, so the new path writes "0" itself before asking for the bank data.

Take extractvalue at "500" when the player confirms. Under the present lines CLOSE is sent and ClosePanel leaves extractvalue at "500". Under the new lines with stayopen false, the result is identical: CLOSE is sent and the amount is untouched by this method. With stayopen true, extractvalue becomes "0", CLOSE is not sent, and COMMAND_UBANK_TOP goes out with the mask locked for 30 under NAME.

The flag is read when the player confirms, not when the request is sent, so a screen can still change its mind while the alert is up. It also stays set until somebody writes it again, which the summary states. Since CLOSE is skipped, its backpack refresh waits until the box is really closed. Two things still have to be checked in the rest of the program: whether texts such as 100057 promise closing in their wording, and how the mediator treats the refreshed reply if the player has already closed the view by then.

A test should confirm a success alert with the flag at its default and see CLOSE sent with no new bank request. It should then set the flag, confirm again, and see one COMMAND_UBANK_TOP request, no CLOSE, and extractvalue equal to "0". Running the password reset success through both settings covers the alert that is wired right here.

@@ -5,8 +5,9 @@
  * before it branches on the result character. The branch is '1' for success and '0' for an alert
  * showing the server text; the pxie withdrawal treats anything other than '0' as success. State is
  * shared with the mediator and view through static fields: the parsed bank fields, the withdrawal
- * amount and the reset code. The password reset sends COMMAND_RESET_SAFEPAW three times with step
- * markers "0", "1" and "2", and step 2 reuses the code saved by step 1.
+ * amount, the reset code and the choice to stay open after a success alert. The password reset
+ * sends COMMAND_RESET_SAFEPAW three times with step markers "0", "1" and "2", and step 2 reuses
+ * the code saved by step 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// </summary>
         public static string safecode = "0";
 
+        /// <summary>
+        /// Decides what confirming a success alert does. False closes the safe box. True keeps it
+        /// open, asks for the bank fields again and returns to the panel selection. It is read when
+        /// the alert is confirmed and keeps its value until it is written again.
+        /// </summary>
+        public static bool stayopen = false;
+
 
         /// <summary>
         /// On success it posts SHOW with the reply text as the body.
@@ -85,7 +93,8 @@
         {
             UIMask.Instance.Lock(NAME,30);
             UILoading.Instance.Show(NAME);
-            // Sent when the mediator handles SHOW.
+            // Sent when the mediator handles SHOW, and again by ReturnToSelect when the safe box
+            // stays open after a success alert.
             SupportConnect.SendToSupportServer(DataCommand.COMMAND_UBANK_TOP, null, GetUBank_MainCallBack);
         }
 
@@ -274,7 +283,7 @@
             if(re_result == '1')
             {
                 // ClosePanel is handed to the alert, which gives the alert a way to close the safe
-                // box.
+                // box, or to go back to the panel selection when stayopen is set.
                 SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("100056"), TextManager.Instance.GetByID("100057"), ClosePanel));
             }
             if(re_result == '0')
@@ -284,11 +293,28 @@
         }
 
         /// <summary>
-        /// Goes through the mediator's CLOSE, which refreshes the backpack and destroys the view.
+        /// Runs when a success alert is confirmed. Goes through the mediator's CLOSE, which
+        /// refreshes the backpack and destroys the view, unless stayopen keeps the safe box open.
         /// </summary>
         private void ClosePanel()
         {
+            if(stayopen)
+            {
+                ReturnToSelect();
+                return;
+            }
             SendNotification(SafeBoxMediator.CLOSE);
+        }
+
+        /// <summary>
+        /// Leaves the view in place and requests the bank fields again, so that the panels do not
+        /// show the values from before the finished operation. The reply chooses the next panel.
+        /// </summary>
+        private void ReturnToSelect()
+        {
+            // The amount of a finished withdrawal must not carry over into the next one.
+            extractvalue = "0";
+            Send_UBank_Main_Message();
         }
 
         internal void SetBankPswCallBack(char re_result, string msg)
